Dragging a list by one of its buttons must leave that button as it was before the drag. Today a button that the game has deliberately made non-interactable becomes clickable once someone drags across it, even when there is no ScrollRect to scroll. The opposite happens too: if the element is deactivated during a drag, or in the frame right after it, its button can stay dead when it comes back. A new drag that begins just after the last one can also find its button switched back on midway. Normal drags should still re-enable the button one frame after release.

The component turns its Button off when a drag begins and turns it on again after the drag ends. The two halves do not match. OnBeginDrag writes false without looking at what interactable was, and EnableButtonAfterFrame writes true whenever the button exists. Nothing records whether the drag itself switched the button off, so the end of a drag is really "make this button clickable" rather than "put it back".

Take a locked entry whose button has interactable set to false. Under the present lines OnBeginDrag writes false over false, OnEndDrag starts the coroutine, and a frame later interactable is true: scrolling past a locked entry unlocks it. Without a ScrollRect the result is the same, because OnBeginDrag skips its whole body while OnEndDrag checks only that button is not null. Under the new lines the false value means the drag claims nothing, the coroutine is never started, and interactable is still false afterwards. A button that starts as true goes to false during the drag and back to true one frame after it, as it does now.

The second fault is about lifetime. The only code that switches the button back on sits behind a yield in a coroutine, and Unity stops a GameObject's coroutines when it is deactivated. If a page closes in the frame after release, the line that writes true never runs. If it closes in the middle of the drag, OnEndDrag probably never reaches the inactive object, so the coroutine is not even started. Either way a button that was true before the drag comes back as false, and stays so until something else sets it.

I want a flag that says the drag switched this button off, rather than a saved copy of the old value. With a saved copy, restoring could write false over a true that game code set while the drag was running. With the flag, the component only ever undoes its own change, and the restore step can only write true. One case stays open: if game code sets false during a drag on a button that was true, the restore still turns it on, just as today, because false over false leaves no trace to detect.

The one-frame wait has to stay, since the comment beside it says it keeps the button off through the release that finished the drag. For deactivation I restore at once in OnDisable, as there may be no later frame in which a coroutine could run. The cost is narrow: if only this component is disabled during a drag while its button stays active, the button is live again before the finger lifts, so that release could count as a click. I accept that over a button that stays dead.

Overlap needs care as well. A drag can begin while the previous re-enable is still waiting, for instance with quick touches, and the old coroutine would then turn the button on in the middle of the new drag. So OnBeginDrag cancels the waiting coroutine first. At that moment interactable is false because of the earlier drag, so the flag must be left set rather than recomputed from the current value; otherwise the button would be taken for one that was already off and never come back. Keeping the coroutine handle also lets OnEndDrag avoid starting a second wait when one is already running.

The public handlers keep their signatures, and the calls forwarded to the ScrollRect are the same. The header comment promises that the button is always re-enabled a frame after the drag, which stops being true, so it has to describe the new rule.

Tests should pin down these cases: a button that starts false stays false after a full drag, with and without a ScrollRect; one that starts true is false during the drag and true a frame after it; deactivating the object during the drag, or right after OnEndDrag, leaves interactable true; and a second OnBeginDrag before the wait is over keeps the button off until that second drag has ended, then brings it back.

@@ -2,7 +2,9 @@
  * Lets a button or other element inside a ScrollRect pass drags and scroll-wheel input on to that
  * ScrollRect, so the list scrolls even when the pointer starts on a child. While a drag is in
  * progress, the cached Button is made non-interactable. On release, the press target is cleared so
- * the drag does not end in a click. The button is re-enabled one frame after the drag ends.
+ * the drag does not end in a click. A button that the drag switched off is re-enabled one frame
+ * after the drag ends, or at once if this component is disabled first. A button that was already
+ * non-interactable before the drag is left that way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,8 @@
     private ScrollRect scrollRect;  // 缓存父 ScrollRect
     private Button button;          // 缓存当前 Button（可选）
     private bool isDragging;       // 标记是否处于拖动状态
+    private bool buttonDisabledByDrag;  // 标记按钮是否由拖动禁用
+    private Coroutine enableRoutine;    // 等待中的恢复协程
 
     void Start()
     {
@@ -43,9 +47,13 @@
         {
             isDragging = true;
             scrollRect.OnBeginDrag(eventData);
-            if (button != null)
+            // A re-enable still waiting from the previous drag must not fire during this one.
+            // buttonDisabledByDrag stays set in that case, so this drag restores the button.
+            CancelPendingEnable();
+            if (button != null && button.interactable)
             {
                 button.interactable = false;
+                buttonDisabledByDrag = true;
             }
         }
     }
@@ -67,10 +75,10 @@
             scrollRect.OnEndDrag(eventData);
         }
         
-        // 结束拖动后恢复按钮状态
-        if (button != null)
+        // 结束拖动后恢复按钮状态（仅当按钮是由拖动禁用时）
+        if (buttonDisabledByDrag && enableRoutine == null)
         {
-            StartCoroutine(EnableButtonAfterFrame());
+            enableRoutine = StartCoroutine(EnableButtonAfterFrame());
         }
     }
 
@@ -90,11 +98,36 @@
         // Waiting one frame keeps the button non-interactable through the release that finished
         // the drag.
         yield return null;
-        if (button != null)
+        enableRoutine = null;
+        RestoreButton();
+    }
+
+    // 禁用时协程可能不再执行，因此立即恢复按钮
+    void OnDisable()
+    {
+        CancelPendingEnable();
+        RestoreButton();
+    }
+
+    private void CancelPendingEnable()
+    {
+        if (enableRoutine != null)
+        {
+            StopCoroutine(enableRoutine);
+            enableRoutine = null;
+        }
+    }
+
+    // 只撤销拖动自身造成的禁用
+    private void RestoreButton()
+    {
+        if (buttonDisabledByDrag && button != null)
         {
             button.interactable = true;
         }
+        buttonDisabledByDrag = false;
     }
+
     // 穿透滚动事件关键实现
     public void OnScroll(UnityEngine.EventSystems.PointerEventData eventData)
     {
